Replacing a master-string point with one built from coordinates alone wipes the stored bearing, radius and chainage. The new point reports 0 for all three, and nothing tells a real zero from a value nobody supplied. Callers need to write one point, or a run of points, so that alignment values they did not supply keep what the string already holds. They also need to ask a point which values it was given, and to build a point without alignment values from an existing point or a DPoint3d. SetPoint and the values read today must stay unchanged.

The trouble starts with the three private fields on MasterStringPoint. They are plain doubles that begin at 0, and the comment above them says openly that the constructors without alignment values leave a point with zero bearing, radius and chainage. A zero chainage is an ordinary value, so once such a point exists there is no way to learn whether somebody meant the zero or simply had nothing to say about it.

That matters most when a point is stored. MasterString.SetPoint hands its argument straight to the base, and GetValues copies the three fields out as they stand. The base probably uses GetValues to reach the native record, though I should confirm that. Either way, a caller who only wants to move a point must read the old one, carry three numbers across by hand and remember to do it every time. Forgetting produces no error, just a string whose alignment data has turned into zeros.

Take a stored point at 100, 200, 10 with bearing 1.25, radius 500 and chainage 340, and suppose the level should become 12. Today the natural code builds a MasterStringPoint from 100, 200, 12 and a disposition and calls SetPoint. The object passed down reports bearing 0, radius 0 and chainage 0, so 1.25, 500 and 340 are lost. With the new member, UpdatePoint, the same object goes in, the merged point has level 12, and 1.25, 500 and 340 are carried over from the stored point.

The root fix is to let the point remember what it was given. I make the three fields nullable doubles starting at null. The constructors that take alignment values need no change to their bodies, because assigning a double to a nullable double is implicit, and the setters keep working for the same reason. The getters and GetValues use GetValueOrDefault, so a missing value still reads as 0 and existing readers get the number they get now.

I considered three separate bool flags beside the doubles. That would force every constructor and every setter to keep two things in step, and one forgotten flag would bring the silent loss back. I also considered treating 0 itself as "not given" during a merge, which needs no new state at all. It fails as soon as somebody deliberately sets a chainage or bearing to 0, because the old value would survive and the caller could not override it.

The second example pins that down. With the same stored point, a caller builds a point from coordinates, sets Chainage to 0 and updates. Under the present lines that object looks exactly like one whose chainage was never touched. Under the new ones HasChainage is true while HasBearing and HasRadius are false, so the result carries chainage 0 with bearing 1.25 and radius 500. The decision is made per value, not for the three as a group.

Changing SetPoint itself would be the shorter route, but I do not want that. Code that calls it with a coordinate-only point today gets zeros, and some of it may depend on that to reset a point. SetPoint therefore keeps its body and only its comment grows, to say that missing values count as 0 and to point at the alternative. The preserving behaviour gets its own name, so the choice is visible where the call is made.

The merge itself belongs on the point, since that is where the private fields are. FillAlignmentFrom builds a fresh point from the coordinates and disposition of the incoming one, then takes each alignment value from the incoming point if it was given and from the stored one otherwise. It returns a new object instead of filling in the caller's. Otherwise a caller who reuses one template point for several indices would carry the first index's bearing into the second, which is the same kind of quiet corruption I am trying to remove.

GetPoint returns null when the stored point is of another type, as its comment explains. In that case there is nothing to inherit, so the merge accepts null and the missing values stay missing and read as 0, which matches what SetPoint would have passed down. I prefer that to throwing, because the caller's coordinates are still perfectly good.

For a run of points there is UpdatePoints, which takes a start index and an array. It prepares all the merged points before it writes any of them. A null entry in the array, or a failure while reading a stored point, then surfaces before the string has been touched. A failure during the writes can still leave the run half done, and I do not claim otherwise; the base offers no transaction that I know of. An empty array simply does nothing.

There is also a gap in how such points can be built. The constructors that copy a StringPoint or take a DPoint3d all demand the three alignment values, so somebody holding either would have to unpack it into doubles. I add matching constructors without them, calling the same base constructors already in use. The one taking a StringPoint has a second purpose: a point read from a string most likely has all three values given, and copying it through this constructor drops them, so its position can be applied elsewhere without dragging its alignment along.

One limit is worth stating. Whether a value was given is known only to the managed point. The native record probably stores bare doubles, so a zero written by SetPoint and read back later will look like a given zero. That does no harm to the merge, since what matters there is whether the incoming point was given a value, and the stored point supplies whatever number it holds. It does mean the new Has properties describe the object in hand, and should not be read as a history of the record.

Compatibility looks comfortable. Bearing, Radius and Chainage keep their type and access, GetValues keeps its signature, and no existing constructor is altered. Elsewhere the program recognises this kind of string by an enum member called MasterString with the value 0x00000040, and nothing here touches that. I assume MXString has no member already called UpdatePoint or UpdatePoints; a clash would only give a hiding warning, but it should be checked.

Tests should hold the point and the string separately. For the point, a coordinate-only instance must read 0 three times with all the Has properties false, and setting a single property, to 0 included, must turn only its own one true. For the string, I would check the level change above, the explicit zero chainage, that the object passed to UpdatePoint is unaltered afterwards, that a null entry in an array leaves every stored point as it was, and that SetPoint with a coordinate-only point still gives zeros.

@@ -2,7 +2,8 @@
  * Defines master-string points that carry bearing, radius and chainage, and a sealed MasterString
  * that wraps a native master-string record. Points are read and written through the MXString base,
  * with typed helpers that cast to MasterStringPoint. New native records are built by CreateNew,
- * and typed point arrays come from getArray.
+ * and typed point arrays come from getArray. A point remembers which of its alignment values it
+ * was given, so UpdatePoint and UpdatePoints can keep the stored ones for the rest.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,12 @@
     {
 
         /// <summary>
-        /// All three values start at 0, so the constructors without them leave a point with zero
-        /// bearing, radius and chainage.
-        /// </summary>
-        double _bearing = 0;
-        double _chainage = 0;
-        double _radius = 0;
+        /// All three values start as null, meaning not given. The constructors without them leave a
+        /// point whose bearing, radius and chainage read as 0 but are known to be missing.
+        /// </summary>
+        double? _bearing = null;
+        double? _chainage = null;
+        double? _radius = null;
 
         /// <summary>
         /// Copies the coordinates and disposition from an existing point, then sets the alignment
@@ -34,6 +35,15 @@
             _radius = radius;
             _chainage = chainage;
         }
+        /// <summary>
+        /// Copies only the coordinates and disposition. The alignment values count as not given,
+        /// even when pt is a MasterStringPoint that has them.
+        /// </summary>
+        public MasterStringPoint(StringPoint pt)
+            : base(pt)
+        {
+        }
+
         public MasterStringPoint(DPoint3d pt, DiscoType disco, double bearing, double radius, double chainage)
             : base(pt, disco)
         {
@@ -42,6 +52,14 @@
             _chainage = chainage;
         }
 
+        /// <summary>
+        /// Leaves the alignment values as not given.
+        /// </summary>
+        public MasterStringPoint(DPoint3d pt, DiscoType disco)
+            : base(pt, disco)
+        {
+        }
+
         public MasterStringPoint(DPoint3d pt, double bearing, double radius, double chainage)
             : base(pt)
         {
@@ -50,6 +68,14 @@
             _chainage = chainage;
         }
 
+        /// <summary>
+        /// Leaves the alignment values as not given.
+        /// </summary>
+        public MasterStringPoint(DPoint3d pt)
+            : base(pt)
+        {
+        }
+
         public MasterStringPoint(double x, double y, double z, DiscoType disco, double bearing, double radius, double chainage)
             : base(x, y, z, disco)
         {
@@ -58,6 +84,9 @@
             _chainage = chainage;
         }
 
+        /// <summary>
+        /// Leaves the alignment values as not given; they read as 0 until they are set.
+        /// </summary>
         public MasterStringPoint(double x, double y, double z, DiscoType disco)
             : base(x, y, z, disco)
         {
@@ -80,24 +109,60 @@
         internal void GetValues(ref double x, ref double y, ref double z, ref DiscoType disco,ref double bearing, ref double radius, ref double chainage)
         {
             GetValues(ref x, ref y, ref z,ref disco);
-            bearing = this._bearing;
-            radius = this._radius;
-            chainage = this._chainage;
+            // Values that were not given go out as 0.
+            bearing = this._bearing.GetValueOrDefault();
+            radius = this._radius.GetValueOrDefault();
+            chainage = this._chainage.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new point with the coordinates and disposition of this one. Each alignment
+        /// value this point was not given comes from stored, which may be null. Neither of the two
+        /// points is changed.
+        /// </summary>
+        internal MasterStringPoint FillAlignmentFrom(MasterStringPoint stored)
+        {
+            MasterStringPoint filled = new MasterStringPoint(this);
+            filled._bearing = this._bearing;
+            filled._radius = this._radius;
+            filled._chainage = this._chainage;
+            if (stored != null)
+            {
+                filled._bearing = this._bearing ?? stored._bearing;
+                filled._radius = this._radius ?? stored._radius;
+                filled._chainage = this._chainage ?? stored._chainage;
+            }
+            return filled;
         }
         #region Properties
+        /// <summary>True once a constructor or the setter has given the bearing.</summary>
+        public bool HasBearing
+        {
+            get { return this._bearing.HasValue; }
+        }
         public double Bearing
         {
-            get { return this._bearing; }
+            get { return this._bearing.GetValueOrDefault(); }
             set { this._bearing = value; }
         }
+        /// <summary>True once a constructor or the setter has given the radius.</summary>
+        public bool HasRadius
+        {
+            get { return this._radius.HasValue; }
+        }
         public double Radius
         {
-            get { return this._radius; }
+            get { return this._radius.GetValueOrDefault(); }
             set { this._radius = value; }
         }
+        /// <summary>True once a constructor or the setter has given the chainage.</summary>
+        public bool HasChainage
+        {
+            get { return this._chainage.HasValue; }
+        }
         public double Chainage
         {
-            get { return this._chainage; }
+            get { return this._chainage.GetValueOrDefault(); }
             set { this._chainage = value; }
         }
         #endregion
@@ -137,11 +202,46 @@
 
         /// <summary>
         /// Accepts only MasterStringPoint, so callers cannot store another point kind through this
-        /// class.
+        /// class. Alignment values the point was not given count as 0; use UpdatePoint to keep the
+        /// stored ones instead.
         /// </summary>
         public void SetPoint(int index, MasterStringPoint value)
         {
             base.SetPoint(index, value);
+        }
+
+        /// <summary>
+        /// Stores the coordinates and disposition of value together with the alignment values it
+        /// was given. A bearing, radius or chainage it was not given keeps what the string holds at
+        /// index. The point passed in is not changed.
+        /// </summary>
+        public void UpdatePoint(int index, MasterStringPoint value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            base.SetPoint(index, value.FillAlignmentFrom(GetPoint(index)));
+        }
+
+        /// <summary>
+        /// Does the same as UpdatePoint for a run of points that begins at startIndex.
+        /// </summary>
+        public void UpdatePoints(int startIndex, MasterStringPoint[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Every point is prepared before the first one is written, so a null entry or a failed
+            // read leaves the string as it was.
+            MasterStringPoint[] filled = new MasterStringPoint[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    throw new ArgumentException("The array contains a null point.", "values");
+                filled[i] = values[i].FillAlignmentFrom(GetPoint(startIndex + i));
+            }
+
+            for (int i = 0; i < filled.Length; i++)
+                base.SetPoint(startIndex + i, filled[i]);
         }
 
         public MasterStringPoint GetPoint(int index)
